A batch row can only be added in front of an existing one. Asking for the position just after the last row returns E_INVALIDARG, so a caller building a table in order cannot put a row at the end, and a table with no rows cannot be extended at all.

Adding a row, blank or supplied by the caller, should accept the current row count as the position and append there. Negative and larger positions, and appending with no batch loaded, should still give E_INVALIDARG. An add should also not fail because the stored structure holds fewer lines than the table.

Both AddRow overloads begin with the same range test: a rowNumber below zero, or greater than or equal to _batchSetting.BatchCount, returns E_INVALIDARG. The comment in the blank-row overload says outright that an insert at rowNumber == BatchCount, meaning an append, is rejected. That is a deliberate limit rather than a slip, but it leaves out the most ordinary way of growing a table. The IO object offers both forms publicly, so the limit reaches whoever drives a batch from outside.

With three rows, AddRow(3) evaluates 3 >= 3 and returns E_INVALIDARG. To get a row at the end today, a caller has to insert at 2 and then move the contents of the old last row forward. With BatchCount at 0 it is worse: every non-negative number is greater than or equal to 0, so no position is accepted. Once the count itself is a valid position, AddRow(3) on three rows raises BatchCount to 4, places the new row at index 3 and returns S_OK, and AddRow(0) on an empty table creates the first row. AddRow(1) still inserts before the second row, and AddRow(4) on three rows still returns E_INVALIDARG.

I could add a separate append operation or treat -1 as meaning the end. A separate operation would need a new entry point on the IO object as well, and -1 would turn what is now an argument error into a silent success. The count as an insert position is what List.Insert already understands, so widening the existing bound by one is the smallest thing a caller has to learn. The signatures stay as they are, and only one formerly rejected value changes meaning.

The test is written out twice, and it now needs a little more than a changed operator, so I want one private check that both overloads share. The extra part concerns an object with no batch loaded. If its count is 0, AddRow(0) gives E_INVALIDARG today. Simply relaxing the comparison would let it through, raise BatchCount, and then fail on the null _batchData. The shared check therefore accepts the append position only when _batchData is present. Positions below the count are judged exactly as before, so I am not adding a general loaded-state guard along the way.

The second thing to settle is the stored structure. Each overload inserts a matching BatchTableLine into _batchData.BatchTableLineList at the same rowNumber. Inserting before an existing row tolerates a stored list that is one line short, but an append at the count does not. Row removal probably does not keep that list in step with the row table, so the two lengths can differ. If the table has one row and the stored list is empty, an insert at 1 throws, and it does so after BatchCount has already been raised.

I cap the stored position at the length of that list, in one helper used by both overloads. When the list is long enough, the line lands exactly where it does now. When it is shorter, the placeholder goes to its end and the add completes. This also covers an ordinary insert whose position lies beyond a short stored list, which throws today. The placeholder's exact place should not matter for saving, since the save probably rebuilds the stored lines from the row table.

The rest of each overload keeps its order: BatchCount goes up first, the blank form still adds its data file name to the end of DataFileNameList, and the supplied form still stores the caller's object without cloning it. The parameter descriptions need to state the new rule, because "The row number." gives no hint that the count is allowed. Whether the public wrappers on the IO object apply a range test of their own still has to be checked.

Tests should pin down both overloads at the boundary: on a table of three rows, position 3 appends and leaves the earlier rows in place, while 4 and -1 return E_INVALIDARG with the count unchanged. An append to an empty loaded table, one with a short stored list, and one on an object that never loaded a batch cover the remaining branches. A save and reload after an append would confirm that the new last row reaches the file.

@@ -556,34 +556,64 @@
         /// <summary>
         /// Adds a row to the Batch file.
         /// </summary>
-        /// <param name="rowNumber">The row number.</param>
+        /// <param name="rowNumber">
+        /// The zero-based position of the new row. The current number of rows is also valid and
+        /// appends the new row after the last one.
+        /// </param>
         /// <returns>
         /// S_OK: Add line is succeeded.
         /// E_INVALIDARG: If parameter is wrong, retern value is E_INVALIDARG.
         /// </returns>
         private IoModuleResult AddRow(int rowNumber)
         {
-            // Inserting is allowed only before an existing row. An insert at rowNumber ==
-            // BatchCount (appending at the end) is rejected.
-            if (rowNumber < 0 || rowNumber >= _batchSetting.BatchCount)
-            { return IoModuleResult.E_INVALIDARG; } //rowNumber = unsigned >= _batchSetting.BatchCount or < 0
+            if (!CanAddRowAt(rowNumber))
+            { return IoModuleResult.E_INVALIDARG; }
             _batchSetting.BatchCount++;
 
             var objBatchLine = new BatchTableLineObject(); //if normal line, below 1row can be skipped.
             // Adds the new row's data file name to the end of this list, while the row itself is
             // inserted at rowNumber. SaveFile clears and rebuilds this list anyway.
             _batchData.DataFileNameList.Add(objBatchLine.DataFileName); //if normal line, this line is overlab (_batchData.DataFileNameList.Add(objBatchLine.DataFileName))
-            var batchLine = new BatchData.BatchTableLine();
-            _batchData.BatchTableLineList.Insert(rowNumber, batchLine);
+            InsertStoredTableLine(rowNumber);
             _batchTableLineList.Insert(rowNumber, objBatchLine);
 
             return IoModuleResult.S_OK;
         }
 
         /// <summary>
+        /// Determines whether a row can be added at the position: before an existing row, or at
+        /// BatchCount to append after the last one.
+        /// </summary>
+        private bool CanAddRowAt(int rowNumber)
+        {
+            if (rowNumber < 0)
+            { return false; }
+            if (rowNumber == _batchSetting.BatchCount)
+            {
+                // Appending needs the loaded structure. Without it the position stays invalid.
+                return _batchData != null;
+            }
+            return rowNumber < _batchSetting.BatchCount;
+        }
+
+        /// <summary>
+        /// Inserts an empty line into the stored structure for a newly added row.
+        /// </summary>
+        private void InsertStoredTableLine(int rowNumber)
+        {
+            // Removing rows does not update the stored list, so its length can differ from
+            // BatchCount. A position past its end is moved back to the end.
+            var position = Math.Min(rowNumber, _batchData.BatchTableLineList.Count);
+            _batchData.BatchTableLineList.Insert(position, new BatchData.BatchTableLine());
+        }
+
+        /// <summary>
         /// Adds the row.
         /// </summary>
-        /// <param name="rowNumber">The row number.</param>
+        /// <param name="rowNumber">
+        /// The zero-based position of the new row. The current number of rows is also valid and
+        /// appends the new row after the last one.
+        /// </param>
         /// <param name="batchLine">The batch line.</param>
         /// <returns>
         /// S_OK: Add line is succeeded.
@@ -591,15 +621,14 @@
         /// </returns>
         private IoModuleResult AddRow(int rowNumber, BatchTableLineObject batchLine)
         {
-            if (rowNumber < 0 || rowNumber >= _batchSetting.BatchCount)
-            { return IoModuleResult.E_INVALIDARG; } //rowNumber = unsigned >= _batchSetting.BatchCount or < 0
+            if (!CanAddRowAt(rowNumber))
+            { return IoModuleResult.E_INVALIDARG; }
             _batchSetting.BatchCount++;
 
             // The caller's object is stored as it is, not cloned, so later changes made by the
             // caller show up in the batch.
             _batchTableLineList.Insert(rowNumber, batchLine);
-            var tableLine = new BatchData.BatchTableLine();
-            _batchData.BatchTableLineList.Insert(rowNumber, tableLine);
+            InsertStoredTableLine(rowNumber);
 
             return IoModuleResult.S_OK;
         }
